A GNSS measurement deals badly with values it cannot hold. When the selected position kind is emptied, the update fails with a bare NullReferenceException. An infinite DX, DY or DZ is the opposite case: it is accepted without a word, and the slope distance derived later can no longer be trusted.

An emptied position kind selection should leave the measurement's kind as it is and show that kind again. Setting DX, DY or DZ to an infinite value should fail at once with an ArgumentOutOfRangeException whose message names the component. NaN and all finite values must stay accepted.

I see two places where this view model meets a value it cannot represent, and it handles both poorly, in opposite ways. UpdatePositionKind fails too obscurely, and the setters of DX, DY and DZ do not fail at all. In both cases the cause is hard to find from the symptom, so I treat them as one job: a bad value should be dealt with where it arrives, with an outcome that makes sense to whoever supplied it.

UpdatePositionKind reads positionKindViewModel.Value.Value and casts it straight to Dom.Gnss.PositionKind. That is an unboxing cast, so a null there throws a NullReferenceException. The inner Value can probably become null when a bound selection control is cleared or its item list is reset. The exception then comes out of a property-changed handler, with nothing in it that mentions a position kind.

The three vector setters have the reverse problem. Each one compares the incoming value with the field, returns if they are equal, and otherwise stores it and raises the change event. Positive or negative infinity goes through like any other number. SlopeDistance is computed on demand by CalculateLength, so an infinite component probably gives an infinite length there, and that shows up far from the assignment that caused it.

For the position kind I do not want to swap one exception for a better worded one. Emptying a selection is an ordinary user action, not a programming error, and the measurement still has a perfectly good kind in positionKind. So the handler checks for null first, writes the current kind back into the view model and returns. If the current kind is Fixed, say, and the selection becomes null, the present lines throw; with the check, positionKind never changes and the view model is given its previous value again.

Writing back from inside the handler deserves a moment of thought, because the assignment probably raises the view model's event and enters UpdatePositionKind a second time. On that second pass the inner value is no longer null, so it takes the normal path: it assigns the same kind and raises PositionKind once. The recursion ends there, provided EnumViewModel stores what it is given, which I expect but should confirm. I also leave the cast itself alone for anything that is not null. A stricter type test could refuse a boxed integer that the cast accepts today, and I have no reason to narrow that.

For the vector, throwing is the right answer. An infinite component is not something a user picks from a list; it most likely comes from a calculation that went wrong or from bad input, and silently keeping the old value would hide that. Turning it into NaN would also be quiet, and would make a broken value look like one that was never set. An ArgumentOutOfRangeException carries the offending value, and its message can say which of the three components was refused.

NaN must continue to pass. It is probably how an unset component is represented, and code that clears a component has every right to assign it. That is why the test is double.IsInfinity and not a general check for finite numbers. The equality test above it is unaffected: Equals treats NaN as equal to NaN, so assigning NaN over NaN still returns early without an event.

Concretely, setting DX to double.PositiveInfinity today stores it and raises the change event. With the check, the setter throws before the field is touched and before any event is raised, and the message begins with "DX of a GNSS measurement must be a finite number or NaN". Setting DX to 12.5 behaves as now: the value is stored and the event follows. The rule sits in one small private method because the three setters need the same test and the same wording, and only the property name differs.

GNSSBaselineViewModel derives from this class, so it gets both behaviours without any change of its own, and no public signature moves. What still has to be checked is the code that fills measurements from stored or imported data: if it can produce an infinite component, it will now meet the exception where it previously carried on. I think that is the desired result, but such a loader may want to catch it and report the measurement concerned. Very large finite components are still accepted, even if the length computed from them could overflow; that is a separate question.

A test should pin down both infinities for each of DX, DY and DZ, checking that the exception names the right property, that the former value survives and that no change event is raised. It should also assign NaN and an ordinary number to show they still pass. For the position kind, a test should set a kind, empty the value on PositionKindViewModel, and expect no exception, an unchanged PositionKind and the same kind selected again. Choosing another kind afterwards should still update the measurement.

@@ -49,6 +49,26 @@
 
         public double SlopeDistance => ((Dom.Gnss.IGNSSMeasurement)this).CalculateLength();
 
+        /// <summary>
+        /// Refuses an infinite vector component, which would otherwise spoil <see cref="SlopeDistance"/> later on.
+        /// <see cref="double.NaN"/> passes, as it stands for a component that is not set.
+        /// </summary>
+        /// <param name="value">The component that is about to be set.</param>
+        /// <param name="propertyName">The name of the property being set, used in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is positive or negative infinity.
+        /// </exception>
+        private static void ThrowIfInfinite(double value, string propertyName)
+        {
+            if (!double.IsInfinity(value))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} of a GNSS measurement must be a finite number or NaN, but an infinite value was given.");
+        }
+
         public void Refresh(string propertyName)
         {
             this.RaisePropertyChangedEvent(propertyName);
@@ -56,6 +76,13 @@
 
         private void UpdatePositionKind(object sender, PropertyChangedEventArgs e)
         {
+            // An emptied selection is not a position kind: keep the current one and select it again.
+            if (positionKindViewModel.Value.Value == null)
+            {
+                positionKindViewModel.Value.Value = this.positionKind;
+                return;
+            }
+
             this.positionKind = (Dom.Gnss.PositionKind)positionKindViewModel.Value.Value;
             this.RaisePropertyChangedEvent(nameof(PositionKind));
         }
@@ -85,6 +112,9 @@
         }
 
         private double dX;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is infinite. <see cref="double.NaN"/> is accepted.
+        /// </exception>
         public double DX
         {
             get
@@ -95,6 +125,8 @@
             {
                 if (Equals(this.dX, value))
                     return;
+
+                ThrowIfInfinite(value, nameof(this.DX));
 
                 this.dX = value;
                 this.RaisePropertyChangedEvent(nameof(this.DX));
@@ -102,6 +134,9 @@
         }
 
         private double dY;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is infinite. <see cref="double.NaN"/> is accepted.
+        /// </exception>
         public double DY
         {
             get
@@ -112,6 +147,8 @@
             {
                 if (Equals(this.dY, value))
                     return;
+
+                ThrowIfInfinite(value, nameof(this.DY));
 
                 this.dY = value;
                 this.RaisePropertyChangedEvent(nameof(this.DY));
@@ -119,6 +156,9 @@
         }
 
         private double dZ;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is infinite. <see cref="double.NaN"/> is accepted.
+        /// </exception>
         public double DZ
         {
             get
@@ -129,6 +169,8 @@
             {
                 if (Equals(this.dZ, value))
                     return;
+
+                ThrowIfInfinite(value, nameof(this.DZ));
 
                 this.dZ = value;
                 this.RaisePropertyChangedEvent(nameof(this.DZ));
